The level-selection screen assumes the ad banner always sits at the bottom of the screen. It moves the UI camera up by the banner height and drops the grid's top padding. When the banner is shown at the top, the camera still leaves the empty strip at the bottom and the banner covers the top of the level grid.

The screen should get an inspector option for which edge the banner uses, bottom or top. The camera should be fitted beside the banner on that edge. Switching edges at runtime should refit the screen and give back the grid padding that was cleared. Bottom stays the default, so existing scenes behave as they do now.

Today UpdCamSize reads the banner height from settings.GetSizeH() and compares it with sizeAd. When the height differs, it sets the UI camera's pixelRect to start sizeH pixels above the bottom edge, with height Screen.height - sizeH. It also rebuilds Grid.padding with top set to 0, keeping left, right and bottom. Its own doc comment gives the example: on 1280x720 with a 100 px banner the rect is (0,100,1280,620). That is only correct for a banner anchored at the bottom of the screen. Nothing in this class lets a scene say otherwise.

With a top banner, the same numbers are wrong. The camera still spans from y 100 to y 720, and pixelRect is measured from the bottom-left, so it covers the top 100 pixels where the banner is drawn. The bottom 100 pixels are left blank. The grid has also lost its top padding, which is exactly the side now hidden under the banner. The class only reacts to a change in height, so even a scene that knew about this has no way to ask for a different fit.

I want an inspector option on this component rather than a value taken from settings. The camera and the grid belong to this screen, and the screen is built the same way in code and in scenes: fields are assigned, then Start runs. A public field fits that pattern. I make it a small nested enum with Bottom and Top, named BannerPosition. A bool would read badly in the inspector and leaves no room if the layout ever needs more. Bottom is the default value, so a scene that never touches the field gets exactly today's fit.

Tracking the height alone is not enough once the edge can change. The check in UpdCamSize becomes "height changed or edge changed", with a private field remembering the edge last applied. The sizeAd doc comment says -1 makes the first check recompute unless the height itself is -1, and I want to keep that rule. So this remembered edge is set to BannerPosition in Start instead of having a fixed initial value. On the first check only the height decides, as before. After that, a change of BannerPosition triggers a refit on the next fixed step even when the height stays the same.

The top case mirrors the bottom case. The camera starts at y 0 with height Screen.height - sizeH, leaving the top sizeH pixels to the banner. For the padding, the present code clears the side facing away from the banner, because the banner is at the bottom and the top padding goes. The mirror of that is to clear the bottom padding when the banner is on top. I keep the same reasoning for both edges and do not invent a new rule for one of them.

The padding is the part that needs care. The present code writes back Grid.padding.bottom and a literal 0 for the top, so the original top value is lost after the first fit. That was harmless while the edge could not change. Once it can, switching from Bottom to Top would leave top at 0 and then also zero the bottom, so the grid would lose both sides. To avoid that, Start stores the grid's top and bottom padding before anything fits the camera. Each fit then sets the cleared side to 0 and the other side to the stored value. Left and right still come from the current Grid.padding, as now.

Order in Start matters. The stored padding must be taken before the UpdCamSize call inside the settings.HasAd branch, otherwise it would capture the already-zeroed top. So I store it just above that branch. FixedUpdate only runs after Start, and its UpdCamSize call depends on those fields too, so no fit can run before they are set. The comment above the HasAd branch says FixedUpdate fits again whenever the height changes. That becomes "the height or the banner edge", because that is now the rule.

For a concrete case, take the grid padding the code-built scene uses, (10,10,40,10), on 1280x720 with a 100 px banner. With BannerPosition left at Bottom, the camera becomes (0,100,1280,620) and the padding (10,10,0,10), which is the same as today. With Top, the camera becomes (0,0,1280,620) and the padding (10,10,40,0). If the field is then switched back to Bottom at runtime, the next fixed step gives (0,100,1280,620) and (10,10,0,10). Switching to Top again gives (10,10,40,0): the 40 comes back from the stored value instead of being lost.

One small difference in the Bottom path is that the bottom padding now comes from the stored value rather than the live Grid.padding.bottom. That only matters if something else changes the grid's bottom padding after Start. Nothing in this class does, and the scene code probably only sets the padding once while building the canvas. For every scene as it stands, the result is identical. The height-change case is also unchanged. If GetSizeH moves from 100 to 50 with the banner at the bottom, the rect becomes (0,50,1280,670) and the top padding stays 0, as before.

Edge cases: a height of 0 still fits, because sizeAd starts at -1. That gives the full screen and one cleared side, as the current code does for Bottom. A height that stays -1 still skips the first fit as the doc comment promises. If the edge is changed while the height is -1, the fit does run with that odd height, just as a height change would. I leave that alone rather than add a special case the current code does not have. A null UICam still skips the whole fit, so no padding is touched without a camera either.

Comments that the new behaviour would make false need mending. The file header says the fixed step keeps the camera above the banner, so it should say clear of the banner on the edge BannerPosition names. The UpdCamSize doc should describe both fits with their example rects. The sizeAd comment stays true as written. The new fields get short summaries in the same style as the existing ones.

A test would build the screen the way the scene code does, with padding (10,10,40,10) and a fake banner height of 100 on a 1280x720 screen. With Bottom it should assert rect (0,100,1280,620) and padding (10,10,0,10). With Top it should assert rect (0,0,1280,620) and padding (10,10,40,0). It should then flip the field between fixed steps and check that each side's stored value returns. A last check should confirm that an unchanged height and edge leave the rect untouched across steps.

@@ -2,7 +2,8 @@
  * Builds the level-selection screen. Start fetches the Settings and PlayButtonSound singletons and
  * wires the music, sound and settings buttons. It then fills the background picker, the level grid
  * and the more-games list from sprite and game lists held by settings. Each fixed step keeps the
- * UI camera above the ad banner height that settings reports. Picking a background works as in
+ * UI camera clear of the ad banner height that settings reports, with the banner on the bottom or
+ * top edge as BannerPosition says. Picking a background works as in
  * UI_GAME: entries hold a back-reference here, and UpdBacks refreshes their marks and the
  * backdrop.
  */
@@ -12,6 +13,15 @@
 
 public class UI_Levels : MonoBehaviour
 {
+    /// <summary>
+    /// Screen edge the ad banner is shown on.
+    /// </summary>
+    public enum AdPosition
+    {
+        Bottom,
+        Top
+    }
+
     public GameObject PanelSetting;
     [Space(20)]
     public GameObject PanelBackgrounds;
@@ -40,6 +50,11 @@
     public GameObject PrefabLevel;
     public string nameGame = "GAME";
     public Camera UICam;
+    /// <summary>
+    /// Edge the ad banner sits on. Bottom keeps the camera above the banner, Top keeps it below.
+    /// Changing it at runtime refits the camera on the next fixed step.
+    /// </summary>
+    public AdPosition BannerPosition = AdPosition.Bottom;
 
     private PlayButtonSound playButtonSound;
     private Settings settings;
@@ -49,6 +64,16 @@
     /// -1.
     /// </summary>
     private float sizeAd = -1;
+    /// <summary>
+    /// Banner edge last applied; set in Start, so only a later change refits on its own.
+    /// </summary>
+    private AdPosition placedAd = AdPosition.Bottom;
+    /// <summary>
+    /// Grid top and bottom padding as set before the first fit, so the side not cleared can be
+    /// given back when the banner moves to the other edge.
+    /// </summary>
+    private int gridPadTop;
+    private int gridPadBottom;
     
     void Start()
     {
@@ -61,8 +86,13 @@
         settings.UpdMusic();
         settings.UpdSound();
 
+        // The grid's own vertical padding is kept before any fit clears one side of it.
+        gridPadTop = Grid.padding.top;
+        gridPadBottom = Grid.padding.bottom;
+        placedAd = BannerPosition;
+
         // With ads on, the camera is fitted before the grid is built; FixedUpdate fits it again
-        // whenever the height changes.
+        // whenever the height or the banner edge changes.
         if (settings.HasAd)
         {
             UpdCamSize();
@@ -177,19 +207,31 @@
     }
 
     /// <summary>
-    /// Reads the height from settings rather than from the ad object. On a change, the UI camera
-    /// starts sizeH pixels up: 1280x720 with a 100 px banner gives rect (0,100,1280,620). The
-    /// grid's top padding is then set to 0 while the other sides keep their values.
+    /// Reads the height from settings rather than from the ad object. On a change of height or of
+    /// BannerPosition, the UI camera is fitted beside the banner. At the bottom it starts sizeH
+    /// pixels up: 1280x720 with a 100 px banner gives rect (0,100,1280,620), and the grid's top
+    /// padding is set to 0. At the top it starts at 0: the same screen gives (0,0,1280,620), and
+    /// the grid's bottom padding is set to 0. The other vertical side gets back the padding stored
+    /// in Start; left and right keep their values.
     /// </summary>
     private void UpdCamSize()
     {
         float sizeH = settings.GetSizeH();
-        if (UICam != null && sizeAd != sizeH)
+        if (UICam != null && (sizeAd != sizeH || placedAd != BannerPosition))
         {
             sizeAd = sizeH;
-
-            UICam.pixelRect = new Rect(0, sizeH, Screen.width, Screen.height - sizeH);
-            Grid.padding = new RectOffset(Grid.padding.left, Grid.padding.right, 0, Grid.padding.bottom);
+            placedAd = BannerPosition;
+
+            if (BannerPosition == AdPosition.Top)
+            {
+                UICam.pixelRect = new Rect(0, 0, Screen.width, Screen.height - sizeH);
+                Grid.padding = new RectOffset(Grid.padding.left, Grid.padding.right, gridPadTop, 0);
+            }
+            else
+            {
+                UICam.pixelRect = new Rect(0, sizeH, Screen.width, Screen.height - sizeH);
+                Grid.padding = new RectOffset(Grid.padding.left, Grid.padding.right, 0, gridPadBottom);
+            }
         }
     }
 
